Most of the player statistics can only be read for the current game. Only kills, metal and the in-game bonus list can also be read as all-time totals, even though every counter is kept both per game and for all time. Several counters, such as hits, misses, green cell duplications, gun factories opened, hidden jellyfish kills, marks and trucks generated per bullet type, cannot be read at all. Achievements and end-of-game screens need both views. Every counted statistic should be readable for the current game and for all time. Existing calls must keep returning current-game values.

The class keeps every counter twice, in one dictionary for all time and one for the current game. The header comment states this, and says that only three methods taking inGameOnly can reach the totals. Everything else in the Get region except GetMaxStreak reads the current game through the private Game helper. The bool-taking kill and metal getters go through Get, which probably just picks between _game and _total. So the data for an all-time view already exists. What is missing is a way to ask for it.

This gap matters because callers already want totals. The achievements code asks for GetMetalCount(false) to track all-time metal, and it can only do that because metal happens to have the bool form. An achievement for total ammo collected, total damage dealt or total tilts has nothing to call today. The only workaround would be to keep its own running sum from the update event, which duplicates what the totals dictionary already holds.

Some counters are also invisible to readers entirely. The Get region has no getter for bullet hits or misses, green cell duplications, gun factories opened, hidden jellyfish kills, marks, or trucks generated per bullet type. Those counters are written, saved and loaded, but nothing outside the update event can read them back. An accuracy figure at the end of a game needs hits and shots. Shots can be read, but hits cannot.

I want to give each counter a getter with no flag that reads the current game, plus an overload taking inGameOnly. That overload reads the current game when the flag is true and the totals when it is false. This matches what the three existing bool-taking methods do, and what the doc on GetAllInGameBonusCount already promises for "the other methods taking it". A caller who learned the convention from GetKillCount(bool) gets the same meaning everywhere.

The code suggests another route: change the existing no-argument getters to take an optional inGameOnly parameter defaulting to true. I am not doing that. An optional parameter alters the method signatures, which breaks any compiled caller and any reflection or delegate binding made on the parameterless form. It also would not fit the style here, where GetKillCount already exists as separate parameterless and bool overloads. Plain overloads keep every existing call binding to exactly the method it binds to today, with the same current-game result.

A third route would be one generic public method that takes a key string. That would expose the raw key names, including odd ones like HiddenJellyfishKillsKey and the "_" joined truck keys, as a public contract. The typed getters keep those names private to the class, and callers only see intent-revealing methods.

The new getters must use exactly the key strings that the Add methods write: "BulletHit", "BulletMiss", "GreenCellDuplications", "GunFacOpened", "HiddenJellyfishKillsKey", "Mark_" followed by the mark name, and "TrucksGenerated_" followed by the bullet type. I still have to check each one letter by letter against the Add region. A typo would not fail. Count treats a missing key as 0, so a misspelled getter would quietly return 0 forever. For the same reason, the per-type truck getter must build its key by concatenating the enum value, just like the existing per-type trucks-collected getter does, so the enum's name ends up in the key.

A worked example for one counter. Suppose the prefs held a total of 40 for AmmoCollected from earlier runs, ResetTempStats starts a new game, and three ammo is collected. Today GetAmmoCollected() returns 3, and the 43 in the totals is unreachable. With the change, GetAmmoCollected() still returns 3, GetAmmoCollected(true) returns 3, and GetAmmoCollected(false) returns 43.

A second example covers a counter with no reader today. Suppose a game has 7 shots, 5 of them hits, and an earlier run saved 100 hits. Today the hits cannot be read at all. Afterwards GetBulletHitCount() gives 5, GetBulletHitCount(false) gives 105, and GetBulletShotCount() gives 7 as before, so an accuracy of five in seven can be computed.

Like every other getter here, the results pass through an int cast. Fractional damage in the totals is therefore truncated rather than rounded, as the existing GetDamageCount probably already does for the current game. I am not changing that, because the event and the existing getters already present whole numbers, and mixing in rounding would make the two views disagree.

I also need to check overload resolution. GetTrucksCollectedCount already has a parameterless form and one taking a BulletPool.BulletType. Adding a bool form does not clash, since there is no conversion between bool and an enum. Even the literal 0, which converts implicitly to an enum, does not convert to bool in C#, so a call with 0 still binds to the enum form. GetKillCount gets a fourth form taking the enemy type and the flag, which is also distinct from the existing ones. GetInGameBonusCount and GetMarkCount gain a string-and-bool form next to their string-only one.

The streak getter stays as it is. The streaks live in fields, not in the dictionaries, and are never saved, so there is no all-time value to offer. Inventing one would mean adding a new persisted key and changing what Save writes, which is outside this task. The stored JSON format and the keys it holds do not change at all, because this work only reads.

Two comments become false and need mending. The header says most getters read the current game while only three methods taking inGameOnly may read the totals. It should instead say that every counted key has a current-game getter and an overload taking the flag. The comment at the top of the Get region should keep its note about the parameterless getters and the marks, and also state what the flag means for the new overloads.

A test should pin down both views for at least one existing counter and one newly exposed counter. One test can seed the totals through a saved prefs string or by counting before ResetTempStats. For example, it can add metal or hits, reset, add again, and then check that the parameterless and true forms agree on the current game while the false form shows the sum. Another test should cover a per-type getter for trucks generated and a mark name to catch key mismatches. Existing assertions, such as GetMetalCount(false) returning 10 and GetDamageCount() returning 5, must keep passing untouched.

@@ -2,9 +2,10 @@
  * Every Add method feeds the private Add, which bumps the same key in both the all-time and the
  * current-game dictionaries and then raises OnStatsUpdated with the before and after values cut to
  * int. Awake fills the all-time dictionary from one JSON string in the prefs and hooks enemy
- * damage into the DamageDealt key, and Save writes that dictionary back whole. Most getters read
- * the current game, while the three methods taking inGameOnly may read the totals instead. The hit
- * streaks live only in fields beside the dictionaries and are never saved.
+ * damage into the DamageDealt key, and Save writes that dictionary back whole. Every counted key
+ * has a getter without arguments that reads the current game and an overload taking inGameOnly
+ * that may read the totals instead. The hit streaks live only in fields beside the dictionaries
+ * and are never saved.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -246,30 +247,106 @@
     #endregion
 
     #region Get
-    // The getters without an inGameOnly argument read the current game, as the marks do.
+    // The getters without an inGameOnly argument read the current game, as the marks do; each
+    // overload taking inGameOnly reads the current game when it is true and the totals when false.
     public int GetAmmoCollected()
     {
         return Game("AmmoCollected");
     }
 
+    public int GetAmmoCollected(bool inGameOnly)
+    {
+        return Get("AmmoCollected", inGameOnly);
+    }
+
     public int GetBigGunCratesCollected()
     {
         return Game("BigGunCrates");
     }
 
+    public int GetBigGunCratesCollected(bool inGameOnly)
+    {
+        return Get("BigGunCrates", inGameOnly);
+    }
+
+    public int GetBulletHitCount()
+    {
+        return Game("BulletHit");
+    }
+
+    public int GetBulletHitCount(bool inGameOnly)
+    {
+        return Get("BulletHit", inGameOnly);
+    }
+
+    public int GetBulletMissCount()
+    {
+        return Game("BulletMiss");
+    }
+
+    public int GetBulletMissCount(bool inGameOnly)
+    {
+        return Get("BulletMiss", inGameOnly);
+    }
+
     public int GetBulletShotCount()
     {
         return Game("BulletShot");
     }
 
+    public int GetBulletShotCount(bool inGameOnly)
+    {
+        return Get("BulletShot", inGameOnly);
+    }
+
     public int GetDamageCount()
     {
         return Game("DamageDealt");
     }
 
+    public int GetDamageCount(bool inGameOnly)
+    {
+        return Get("DamageDealt", inGameOnly);
+    }
+
+    public int GetGreenCellDuplicationCount()
+    {
+        return Game("GreenCellDuplications");
+    }
+
+    public int GetGreenCellDuplicationCount(bool inGameOnly)
+    {
+        return Get("GreenCellDuplications", inGameOnly);
+    }
+
+    public int GetGunFacOpenedCount()
+    {
+        return Game("GunFacOpened");
+    }
+
+    public int GetGunFacOpenedCount(bool inGameOnly)
+    {
+        return Get("GunFacOpened", inGameOnly);
+    }
+
+    public int GetHiddenJellyfishKillCount()
+    {
+        return Game("HiddenJellyfishKillsKey");
+    }
+
+    public int GetHiddenJellyfishKillCount(bool inGameOnly)
+    {
+        return Get("HiddenJellyfishKillsKey", inGameOnly);
+    }
+
     public int GetInGameBonusCount(string bonusName)
     {
         return Game(IgbPrefix + bonusName);
+    }
+
+    public int GetInGameBonusCount(string bonusName, bool inGameOnly)
+    {
+        return Get(IgbPrefix + bonusName, inGameOnly);
     }
 
     /// <summary>
@@ -302,6 +379,21 @@
         return Game(type + "Killed");
     }
 
+    public int GetKillCount(Enemy.EnemiesTypes type, bool inGameOnly)
+    {
+        return Get(type + "Killed", inGameOnly);
+    }
+
+    public int GetMarkCount(string markName)
+    {
+        return Game("Mark_" + markName);
+    }
+
+    public int GetMarkCount(string markName, bool inGameOnly)
+    {
+        return Get("Mark_" + markName, inGameOnly);
+    }
+
     /// <summary>
     /// The longest run of hits without a miss in the current game.
     /// </summary>
@@ -320,39 +412,89 @@
         return Game("SpecialAbilityCrates");
     }
 
+    public int GetSpecialAbilityCratesCollected(bool inGameOnly)
+    {
+        return Get("SpecialAbilityCrates", inGameOnly);
+    }
+
     public int GetSpiderMamaPerfectCount()
     {
         return Game("SpiderMamaPerfectKills");
     }
 
+    public int GetSpiderMamaPerfectCount(bool inGameOnly)
+    {
+        return Get("SpiderMamaPerfectKills", inGameOnly);
+    }
+
     public int GetTiltsCount()
     {
         return Game("Tilts");
     }
 
+    public int GetTiltsCount(bool inGameOnly)
+    {
+        return Get("Tilts", inGameOnly);
+    }
+
     public int GetTrucksCollectedCount()
     {
         return Game("TrucksCollected");
     }
 
+    public int GetTrucksCollectedCount(bool inGameOnly)
+    {
+        return Get("TrucksCollected", inGameOnly);
+    }
+
     public int GetTrucksCollectedCount(BulletPool.BulletType type)
     {
         return Game("TrucksCollected_" + type);
     }
 
+    public int GetTrucksCollectedCount(BulletPool.BulletType type, bool inGameOnly)
+    {
+        return Get("TrucksCollected_" + type, inGameOnly);
+    }
+
     public int GetTrucksGeneratedCount()
     {
         return Game("TrucksGenerated");
     }
 
+    public int GetTrucksGeneratedCount(bool inGameOnly)
+    {
+        return Get("TrucksGenerated", inGameOnly);
+    }
+
+    public int GetTrucksGeneratedCount(BulletPool.BulletType type)
+    {
+        return Game("TrucksGenerated_" + type);
+    }
+
+    public int GetTrucksGeneratedCount(BulletPool.BulletType type, bool inGameOnly)
+    {
+        return Get("TrucksGenerated_" + type, inGameOnly);
+    }
+
     public int GetWallDamage()
     {
         return Game("WallDamage");
     }
 
+    public int GetWallDamage(bool inGameOnly)
+    {
+        return Get("WallDamage", inGameOnly);
+    }
+
     public int GetZeroAmmo()
     {
         return Game("ZeroAmmo");
+    }
+
+    public int GetZeroAmmo(bool inGameOnly)
+    {
+        return Get("ZeroAmmo", inGameOnly);
     }
     #endregion
 }
